When the installer has downloaded but cannot be started (for example the file was removed or Windows refuses to run it), clicking the install button raises an unhandled exception. Instead, the dialog should show the existing "could not start installer" message, discard the downloaded file and stay open.

The install button's click handler calls Process.Start(installerInfo.Sciezka) with no protection. It then sets DialogResult, closes the dialog and closes the main window. If the start fails, for example with a Win32Exception because the file no longer exists or cannot be executed, the exception escapes the event handler. The user gets the generic unhandled-exception dialog, and the main window stays open with no explanation. The texts already include BladAktualizacjaUruchamianieInstalatora, the message for a failed installer start, and there is cleanup that deletes the downloaded file. Both, however, sit in the else branch of OnDownloadInstallerinished, around a few property assignments on labels and buttons. Those assignments have nothing to do with launching anything, so that catch guards the wrong code and never covers the real launch.

I want to move that handling to where the launch happens rather than add a second, separate handler. In OnDownloadInstallerinished the try/catch goes away, and the success branch simply sets the "download finished" text, hides the version label and the update button, and shows the install button. In the click handler, Process.Start gets wrapped. On failure the handler shows BladAktualizacjaUruchamianieInstalatora, hides buttonInstall so the user cannot retry with a file that is about to be deleted, deletes installerInfo.Sciezka while ignoring any delete error (as the old code did), and returns. It does not close the dialog or the main window. The user can then only close the dialog, which matches how the download-error branch leaves things.

The success path must not change. A successful start still sets DialogResult.OK, closes the dialog, sets niePytajPrzyZamykaniuOkna and closes the main window, in that order. The empty-path early return also stays. A test should check that a non-existent path leaves the dialog open, shows the failure text, hides the install button and leaves the main window untouched.

Example: the download finishes without error and the file is removed before the click. Today Process.Start throws, nothing catches it, and neither window closes cleanly. After the change the label reads the installer-start error, the install button disappears, and the delete attempt is silently swallowed. With a valid path, both versions start the installer and close both windows.

@@ -119,41 +119,44 @@
             }
             else
             {
+                labelInformacja.Text = Teksty.Informacje.Aktualizacja.InformacjaAktualizacjaZakonczonePobieranie;
+                labelVersion.Text = string.Empty;
+                labelVersion.Visible = false;
+                buttonAktualizacji.Visible = false;
+                buttonInstall.Visible = true;
+            }
+        }
+
+        private void checkAutomatically_CheckedChanged(object sender, EventArgs e)
+        {
+            ObslugaRejestru.UstawCzySprawdzacAutomatyczniePoUruchomieniu(checkAutomatically.Checked);
+        }
+
+        private void buttonCloseAfterInstall_Click(object sender, EventArgs e)
+        {
+            // An empty path leaves nothing to run, so the dialog stays open.
+            if (string.IsNullOrEmpty(installerInfo.Sciezka))
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(installerInfo.Sciezka);
+            }
+            catch (Exception)
+            {
+                // If the installer cannot be started, the failure text is shown, the install button
+                // is hidden and the downloaded file is deleted, ignoring any error from the delete;
+                // both windows stay open.
+                labelInformacja.Text = Teksty.Bledy.Aktualizacja.BladAktualizacjaUruchamianieInstalatora;
+                buttonInstall.Visible = false;
                 try
                 {
-                    labelInformacja.Text = Teksty.Informacje.Aktualizacja.InformacjaAktualizacjaZakonczonePobieranie;
-                    labelVersion.Text = string.Empty;
-                    labelVersion.Visible = false;
-                    buttonAktualizacji.Visible = false;
-                    buttonInstall.Visible = true;
+                    File.Delete(installerInfo.Sciezka);
                 }
-                catch (Exception)
-                {
-                    // If updating the controls throws, the failure text is shown and the
-                    // downloaded file is deleted, ignoring any error from the delete.
-                    labelInformacja.Text = Teksty.Bledy.Aktualizacja.BladAktualizacjaUruchamianieInstalatora;
-                    try
-                    {
-                        File.Delete(info.Sciezka);
-                    }
-                    catch { }
-                }
-            }
-        }
-
-        private void checkAutomatically_CheckedChanged(object sender, EventArgs e)
-        {
-            ObslugaRejestru.UstawCzySprawdzacAutomatyczniePoUruchomieniu(checkAutomatically.Checked);
-        }
-
-        private void buttonCloseAfterInstall_Click(object sender, EventArgs e)
-        {
-            // An empty path leaves nothing to run, so the dialog stays open.
-            if (string.IsNullOrEmpty(installerInfo.Sciezka))
-            {
+                catch { }
                 return;
             }
-            Process.Start(installerInfo.Sciezka);
             DialogResult = DialogResult.OK;
             Close();
             // The flag is set on the main window before its Close call so that its closing code
